Every read of a snippet font, whether default, source or converted, leaves a temporary font family object for the garbage collector to finalize. Repeated reads pile up needless finalizer work and native handles. Reads should clean up after themselves and return the same fonts as today.

Each of the three snippet font getters passes a freshly constructed FontFamily straight into the Font constructor and keeps no reference to it. FontFamily is disposable and finalizable, and it wraps a GDI+ handle. Nobody can dispose this one, so it survives until the finalizer thread reaches it. The caller can dispose the Font it receives, but that does nothing for the temporary family. These properties build a new Font on every read, so code that reads them while refreshing a view probably creates such leftovers steadily.

I want to hold the family in a using block around the Font construction, so it is released before the getter returns. This is safe because the Font constructor sets up its own family object and does not hold on to the one passed in; the finalizer already releases that temporary at some arbitrary later moment while the Font may still be in use. Passing the family name directly to the Font constructor would avoid the temporary too, but that overload silently substitutes another font for an unknown name. The source and converted getters would then stop returning null in that case. Keeping one shared Font is also out, because a caller that disposes its copy would break the next reader.

With Consolas, 10.2 and Regular, the present lines return that font and leave one family awaiting finalization; the new lines return an equal font with the family already disposed. With a stored family name that is not installed, the FontFamily constructor throws before there is anything to dispose, and the source and converted getters still return null. With a stored size of 0, the family is created and then the Font constructor throws. Today that family is left behind as well, whereas the using block releases it before the catch swallows the exception and null comes back.

The using blocks go inside the existing try blocks, so failures are handled as they are now, and the default getter still lets its exceptions through. A test should check that the returned font's family name, size and style can be read after the getter returns, and that an unknown family and a zero size both still yield null. I limit this to the snippet fonts; the code font getters probably deserve the same look separately.

@@ -57,7 +57,12 @@
     {
         get
         {
-            return new Font(new FontFamily(DefaultFontFamilyName), DefaultSnippetFontSize, DefaultSnippetFontStyle);
+            // The Font sets up its own family object, so the temporary one is released here rather
+            // than left to the finalizer on every read.
+            using (FontFamily family = new FontFamily(DefaultFontFamilyName))
+            {
+                return new Font(family, DefaultSnippetFontSize, DefaultSnippetFontStyle);
+            }
         }
     }
 
@@ -86,7 +91,11 @@
             // getters must handle null rather than expect a default font.
             try
             {
-                return new Font(new FontFamily(familyName), size, style);
+                // Released at once, also when the Font constructor rejects the size or style.
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    return new Font(family, size, style);
+                }
             }
                 catch
                 {
@@ -119,7 +128,10 @@
             // Same fallback as SourceSnippetFont: any failure while building the font yields null.
             try
             {
-                return new Font(new FontFamily(familyName), size, style);
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    return new Font(family, size, style);
+                }
             }
                 catch
                 {
